The grid cell test in the item card test scene only ever spawns cells that are not equipped, so the equipped look can't be checked by eye at all. We want a button that flips the grid cell on screen between equipped and not equipped. It has to keep the same part and quantity, so the only thing that differs is the equipped look. A new random cell should still start unequipped with quantity 5. If no grid cell is showing, pressing the button should log an error and leave the scene alone.

The grid cell test picks a part with Random.Range over database.parts and then calls SpawnGridCell with a literal false for equipped and a literal 5 for quantity. SpawnGridCell already takes isEquipped and hands it to gridCell.Setup, so the route to an equipped cell exists, but the literal at this call means the button never uses it. Whatever ItemCardGridCell draws for an equipped item probably goes unchecked in this scene.

The smallest answer would be a second button that runs the same random pick with true instead of false. I don't want that, because each press would draw another part. Someone comparing the two looks would be comparing two different icons, names and perhaps rarities, and a misplaced badge or a wrong tint is hard to judge that way. Flipping the state of the part already on screen is what makes the check useful.

To flip it, the test has to remember what it showed. I keep the part, the equipped state and a flag saying whether a grid cell is currently set up. The flag is separate from the part because a remembered part alone doesn't say whether it is still showing. It also spares me from comparing the part with null, which would only compile if AvatarPartData is a class, and nothing I rely on here settles that.

These values are recorded in SpawnGridCell right after Setup, not in TestGridCell before the spawn. An instance that never gets as far as Setup leaves the flag false, and toggling then reports that there is nothing to flip instead of repeating a failed spawn. Recording them there also means the first spawn and every later flip go through the same lines, so the remembered state always matches what Setup was given.

The flip itself could call Setup a second time on the live component. I prefer to clear and spawn again. Setup may well attach listeners or create children, and calling it twice on one instance could leave doubled handlers or leftovers that have nothing to do with the equipped look. That still has to be checked in ItemCardGridCell, and a fresh instance makes the question irrelevant. It also fits the rule in the header that each test path calls ClearTest first, so at most one object stays tracked.

ClearTest has to drop the flag, because the clear button and the rarity buttons should end the grid cell's turn. Without that, spawning a cell, then a rare card, then pressing the toggle would replace the card with a cell nobody asked for. I reset the flag ahead of the check on currentTestObject, so it is dropped even if the object has already gone some other way. The toggle copies the part and the flipped state into locals before it clears, so it doesn't depend on which remembered values ClearTest leaves alone.

The quantity 5 now matters in two places, the random spawn and the flip, and the comparison only holds if they agree. I turn it into one constant used by both. I don't expose it in the inspector, since the aim is to vary the equipped state and nothing else.

Take a database where the random pick lands on a part with id "hat_01". Today a press on the grid cell button passes that part, false and 5 to Setup, and another press passes another random part with false and 5 again. With the new code the first press gives the same result. Pressing the toggle then passes "hat_01", true and 5, and pressing it once more passes "hat_01", false and 5. The second random press still starts from false, whatever the last toggle left behind.

The other example is pressing the toggle when a card is showing, or straight after a clear. The flag is false, so it logs an error and returns before touching anything, which leaves the card in place. I considered spawning a random equipped cell in that case, but then the button would mean two different things. The new button slot is null-checked in Start like its neighbours, so a scene that hasn't assigned it runs as before. The button still has to be added and assigned in the scene for the feature to be reachable.

This is a scene driver for checks by eye, so the steps worth pinning down are manual. Spawn a cell and flip it twice, expecting the same part to go from unequipped to equipped and back with quantity 5 throughout. Flip it once and then spawn a new cell, expecting unequipped. Finally spawn a card and press the toggle, expecting the error and an untouched card.

@@ -5,6 +5,8 @@
  * common card. Each test path calls ClearTest first, so at most one spawned object is tracked in
  * currentTestObject. The spawn methods check the prefab and canvas, instantiate under the canvas,
  * configure the component, route its events to debug logs and zero its anchored position.
+ * A spawned grid cell starts unequipped. The toggle button respawns the same part with the
+ * equipped state flipped, so both looks can be compared without another random pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,26 @@
         [SerializeField] private Button testRareButton;
         [SerializeField] private Button testUltrarareButton;
         [SerializeField] private Button testGridCellButton;
+        [SerializeField] private Button toggleEquippedButton;
         [SerializeField] private Button clearButton;
+
+        /// <summary>
+        /// Quantity given to every test grid cell, so that flipping the equipped state changes
+        /// nothing else on the cell.
+        /// </summary>
+        private const int GridCellQuantity = 5;
+
+        /// <summary>
+        /// Part and equipped state of the last grid cell that was set up. They describe the cell
+        /// on screen only while hasGridCell is true.
+        /// </summary>
+        private AvatarPartsDatabase.AvatarPartData currentGridPart;
+        private bool currentGridEquipped;
+
+        /// <summary>
+        /// True from a successful grid cell setup until the next ClearTest.
+        /// </summary>
+        private bool hasGridCell;
 
         /// <summary>
         /// The only spawned object tracked. Both spawn methods overwrite it without destroying it,
@@ -55,6 +76,8 @@
                 testUltrarareButton.onClick.AddListener(() => TestItemCard("ultrarare"));
             if (testGridCellButton != null)
                 testGridCellButton.onClick.AddListener(() => TestGridCell());
+            if (toggleEquippedButton != null)
+                toggleEquippedButton.onClick.AddListener(() => ToggleEquipped());
             if (clearButton != null)
                 clearButton.onClick.AddListener(() => ClearTest());
 
@@ -167,7 +190,29 @@
             AvatarPartsDatabase.AvatarPartData testPart = database.parts[Random.Range(0, database.parts.Length)];
 
             // Unlike TestItemCard, this draws from every part regardless of rarity.
-            SpawnGridCell(testPart, false, 5); // Not equipped, quantity 5
+            SpawnGridCell(testPart, false, GridCellQuantity); // Not equipped
+        }
+
+        /// <summary>
+        /// Replaces the grid cell on screen with one for the same part in the opposite equipped
+        /// state.
+        /// </summary>
+        private void ToggleEquipped()
+        {
+            // Without a grid cell there is nothing to flip. A card on screen is left alone.
+            if (!hasGridCell)
+            {
+                Log.E("No grid cell to toggle! Spawn one first.");
+                return;
+            }
+
+            // Read the remembered values before clearing, then spawn a fresh instance so that
+            // Setup never runs twice on the same cell.
+            AvatarPartsDatabase.AvatarPartData part = currentGridPart;
+            bool isEquipped = !currentGridEquipped;
+
+            ClearTest();
+            SpawnGridCell(part, isEquipped, GridCellQuantity);
         }
 
         private void SpawnGridCell(AvatarPartsDatabase.AvatarPartData partData, bool isEquipped, int quantity)
@@ -204,6 +249,11 @@
             // Set it up
             gridCell.Setup(partData, isEquipped, quantity);
 
+            // Remember what is shown so ToggleEquipped can respawn the same part
+            currentGridPart = partData;
+            currentGridEquipped = isEquipped;
+            hasGridCell = true;
+
             // Subscribe to events for testing
             gridCell.OnItemClicked += (category, itemId) => Log.D($"[TEST] Grid cell clicked: {category}/{itemId}");
 
@@ -222,6 +272,10 @@
 
         private void ClearTest()
         {
+            // Reset even when the object is already gone, so the toggle cannot bring back a cell
+            // that is no longer on screen.
+            hasGridCell = false;
+
             if (currentTestObject != null)
             {
                 // Destroy takes effect at the end of the frame. Nulling the reference makes a
